When a soft-key menu that uses a focus manager is made unavailable and then available again, every panel becomes visible, including those that were hidden behind the current one. Only the panel that was on show should come back; the others should stay hidden yet remain usable later.

The setter of Available walks over every child control and gives both Visible and Enabled the value of _Available. Going to false that is right, since everything should disappear. Going to true it is too broad: a panel is added with Visible set to false and should stay that way until it is chosen, but the loop makes no distinction between the chosen panel and the rest. Take a menu with panels Main and More, with More current. Setting Available to false hides both, and setting it to true then shows both, so Main is visible although nobody has navigated to it.

I want the loop to work out which panel belongs on screen. That is the subpanel if there is one, otherwise the current panel. When UsesFocusManager is true, any other SoftKeyPanel gets Visible false; in the same example More comes back and Main stays hidden. If a subpanel lies over More, only the subpanel returns, and both Main and More stay hidden. Child controls that are not panels still follow _Available as they do now.

Calling BringToFront from the setter is the obvious alternative, but that method probably moves focus and depends on a provider being set, which a plain availability switch should not require. Remembering each control's earlier visibility is another option, but it would go stale if the current panel changes while the menu is unavailable. Reading _subpanel and _currentPanel at the moment of the switch avoids that. Without a focus manager I keep today's result, with all panels visible, because that mode appears to rely on stacking order rather than hiding.

Enabled has to stay as it is for every control. If hidden panels were left disabled, Main would appear dead when a link button later switched to it. The comments on the property and in AddPanel say that setting Available shows panels without qualification, so both need correcting. A test should switch Available off and on with two panels and check that only the current one is visible and both are enabled, then repeat it with a subpanel open and with UsesFocusManager false.

@@ -34,9 +34,11 @@
 		#region Public Properties
 
         /// <summary>
-        /// Acts only when the value changes. Every child control, hidden panels included, is made
-        /// both visible and enabled, or both invisible and disabled, between SuspendLayout and
-        /// ResumeLayout.
+        /// Acts only when the value changes. Every child control, hidden panels included, is
+        /// enabled or disabled, between SuspendLayout and ResumeLayout. All of them become
+        /// invisible when the menu is made unavailable. When it is made available again in
+        /// focus-manager mode, the subpanel, or else the current panel, is the only panel that
+        /// becomes visible.
         /// </summary>
         public bool Available
         {
@@ -53,9 +55,15 @@
 
                     SuspendLayout();
 
+                    SoftKeyPanel shownPanel = _subpanel != null ? _subpanel : _currentPanel;
+
                     foreach (Control control in Controls)
                     {
-                        control.Visible = _Available;
+                        // Panels that are not on show stay hidden, but they are still enabled so
+                        // that they work once they are brought to the front.
+                        bool staysHidden = UsesFocusManager && control is SoftKeyPanel && control != shownPanel;
+
+                        control.Visible = _Available && !staysHidden;
                         control.Enabled = _Available;
                     }
 
@@ -461,7 +469,7 @@
 			// Parent_Resize runs.
 			this.Resize +=new EventHandler(theNewPanel.Parent_Resize);
 			// New panels start hidden. Only BringToFront, or setting Available, makes them
-			// visible.
+			// visible. In focus-manager mode Available does so only for the panel on show.
 			theNewPanel.Visible =false;
 			Controls.Add(theNewPanel);
 
